Reading Name can leave the certificate information half cached. When the environment value is not one of the known members, for example a number cast to the enum, the first read of Name throws. The short name has already been stored by then, so the next read returns it without complaint and CommonName stays null for good. A caller that catches the first exception and retries gets a name that looks valid but has no common name behind it. An invalid environment should make every read fail, and neither string should be cached unless both were built.

Name builds both strings in a single pass with one StringBuilder. First it appends the type prefix, a dash and the lowercased country. Then it stores the short name in _name straight away with `_name = sb.ToString();`. Only after that does it append ".atacarnet", run the switch over Environment and append ".registry.example", and at the very end it stores _commonName. Both the early return at the top of the getter and CommonName read these two fields directly.

The environment switch has a default branch that throws InvalidOperationException with "Invalid environment {Environment}". Any value outside Prod, PreProd, Test and Dev reaches it, for instance `(CertificateEnvironment)7` that came from a cast or from deserialising a stored number. By then _name already holds the short name. The exception leaves the object in a state that no setter produced. _name is filled and _commonName is null. The next read of Name takes the `_name != null` shortcut and returns the short name as if everything were fine. CommonName goes on returning null until some setter calls SetDirty. The first caller gets an exception and every later caller gets a plausible but incomplete result, which is the worst mix.

Take Type Customs, CountryId "DE" and Environment `(CertificateEnvironment)7` as an example. Today the first read of Name throws "Invalid environment 7", the second read returns "customs-de", and CommonName is null. After the fix both reads throw the same exception and CommonName stays null, because nothing is cached. For a valid input such as Type Customs, CountryId "DE" and Environment Test, the results do not change: Name is "customs-de" and CommonName is "customs-de.atacarnet-test.registry.example".

The type switch does not have this problem. It runs before anything is stored, so an invalid type already throws on every read. The same holds for a null CountryId, since the NullReferenceException from `CountryId.ToLower()` also comes before the assignment. The only path to a partial cache is a failure after `_name = sb.ToString();`, and the environment switch is the only code there that can fail.

The fix has two parts. The environment switch produces its suffix in a local string before any field is written. The short name goes into a local and is copied into _name only after _commonName has been set, so the two fields are filled together or not at all. I keep the single builder and the idea of taking the short name before the domain suffix, because that is how the getter already avoids building the prefix twice. The only thing that moves is when the values become visible.

I also considered a smaller version. It would leave the environment switch where it is and just delay the `_name` assignment. That alone would close the hole. Resolving the environment into a local first has two advantages, though. The validating switch no longer sits in the middle of appends to the builder. And the getter reads as "check everything, then assemble, then publish". Pulling the two switches into separate static methods would be tidier still, but it would move a lot of unchanged logic for no gain in behaviour.

The order of the checks matters for which exception a caller sees when more than one thing is wrong. Today the type is checked first, then CountryId is lowercased, then the environment is checked. I resolve the environment after `CountryId.ToLower()`, so that order stays. An object with a null CountryId and an invalid environment still throws NullReferenceException, as it does now. The exception types and message texts stay exactly as they are.

For Prod the old switch appended nothing. The new one sets the suffix to string.Empty, which appends nothing. So production common names keep the form "ngo-fr.atacarnet.registry.example" with no environment segment, which matters because CertificateValidator probably parses that exact shape.

Some comments need updating. The note that one builder yields both strings is still true, but it should also say that nothing is cached until both are complete. The file header says CommonName stays null until Name has been read after the latest change, and the doc comment on CommonName should say the same about a read that throws. Elsewhere in the program an existing test checks that CommonName is null before Name has been read, and that Name and CommonName match after a change of type and environment. Neither behaviour changes, since a successful read still fills both fields and a setter still clears both.

A new test should set an out-of-range environment and read Name twice, expecting InvalidOperationException both times and a null CommonName afterwards. It should then set a valid environment and check that Name and CommonName come out fully formed. It is also worth checking that an invalid environment combined with a null CountryId still reports the null country first.

@@ -1,7 +1,8 @@
 /*
  * Builds a certificate's name and common name from its type, country and environment. Every setter
  * clears both cached strings, and reading Name rebuilds the two together, so CommonName stays null
- * until Name has been read after the latest change. For example, Type Customs, CountryId "DE" and
+ * until Name has been read successfully after the latest change. A read that throws caches neither
+ * string, so an invalid value keeps throwing until it is changed. For example, Type Customs, CountryId "DE" and
  * Environment Test give Name "customs-de" and CommonName
  * "customs-de.atacarnet-test.registry.example". With Prod the environment segment is left out.
  * CertificateValidator parses common names of this shape.
@@ -138,36 +139,43 @@
                 // lowercased.
                 sb.Append( CountryId.ToLower() );
 
-                // The short name is captured before the domain suffix is appended, so one builder
-                // yields both strings.
-                _name = sb.ToString();
-                sb.Append( ".atacarnet" );
-
+                // The environment is resolved before anything is cached, so an invalid value throws
+                // on every read instead of leaving Name cached without its CommonName.
+                string environmentSuffix;
                 switch( Environment ) {
                     case CertificateEnvironment.PreProd:
-                        sb.Append( "-preprod" );
+                        environmentSuffix = "-preprod";
                         break;
                     case CertificateEnvironment.Test:
-                        sb.Append( "-test" );
+                        environmentSuffix = "-test";
                         break;
                     case CertificateEnvironment.Dev:
-                        sb.Append( "-dev" );
+                        environmentSuffix = "-dev";
                         break;
                     case CertificateEnvironment.Prod:
+                        environmentSuffix = string.Empty;
                         break;
                     default:
                         throw new InvalidOperationException( $"Invalid environment {Environment}" );
                 }
+
+                // The short name is captured before the domain suffix is appended, so one builder
+                // yields both strings. Neither is cached until both are complete.
+                string name = sb.ToString();
+                sb.Append( ".atacarnet" );
+                sb.Append( environmentSuffix );
                 sb.Append( ".registry.example" );
 
                 _commonName = sb.ToString();
+                _name = name;
 
                 return _name;
             }
         }
 
         /// <summary>
-        /// Only reads the cache filled by Name and never builds the value itself.
+        /// Only reads the cache filled by Name and never builds the value itself. Name fills it
+        /// together with the short name, so it is null until a read of Name has succeeded.
         /// </summary>
         public string CommonName => _commonName;
     }
